The social callback fetcher declares a `UserNotLoggedIn` delegate and a `DialogClosed` delegate, but nothing ever raises them. There are no events for game code to subscribe to, and the fetcher neither registers nor advertises a callback name for either one. When the native layer reports that the user is not logged in, or that a social dialog has closed, that news never reaches C#. Game code needs to subscribe to `OnUserNotLoggedIn` and `OnDialogClosed`. These should fire when the native side sends `userNotLoggedIn` or `dialogClosed`, and `dialogClosed` should pass along its success flag and info table. The three existing callbacks must behave exactly as they do today.

The class turns named native callbacks into static C# events. The constructor calls `initializeCallbacks`, which adds one `ICallback` per name to the inherited `registeredCallbacks` table. The names are `localNotificationAvailable`, `customEvent` and `C2DMMessageReceived`. `callBackHandlersList` builds a fresh `Hashtable` that maps those same three names to `this`. Each nested callback class checks whether its static event has subscribers, pulls its arguments out of the `ArrayList` by position and raises the event.

The gap is at the top of the class. Five delegates are declared, but only three of them, `LocalNotificationAvailable`, `CustomEvent` and `C2DMReceived`, have a matching event, callback class and name. `UserNotLoggedIn` and `DialogClosed` exist only as types. Nobody can subscribe to "the user is not logged in" or "a dialog closed" through this fetcher. The likely cause is that the wiring was started and never finished. These two signals matter to a social layer, because a game usually has to prompt for login or react to a share dialog's outcome.

I will finish the existing pattern instead of inventing a new one. That means two public static events, `OnUserNotLoggedIn` and `OnDialogClosed`, named like `OnLocalNotificationAvailable` and `OnCustomEvent`. It also means two private nested `ICallback` classes shaped exactly like the existing ones, plus two registrations and two entries in `callBackHandlersList`. The native names follow the lower-camel style of `localNotificationAvailable` and `customEvent`, so they are `userNotLoggedIn` and `dialogClosed`. The two tables are built from separate literal lists, so one might consider a shared array of names that drives both. I am not doing that here. It would restructure code that works, and the two lists are short enough to keep in step by hand. The comment on `callBackHandlersList` already tells the reader that the keys must match.

`DialogClosed( bool success, Hashtable info )` has the same shape as `LocalNotificationAvailable( bool whileAwake, Hashtable userInfo )`. Its callback therefore converts the arguments the same way. It uses `Convert.ToBoolean( args[0] )`, which accepts a bool, a "True"/"False" string or a number. It uses `args[1] as Hashtable`, which gives null for anything that is not a table. Keeping these rules identical means the native bridge can send both payloads the same way. `UserNotLoggedIn` takes no parameters, so its callback never touches `args`. It works whether the native side sends an empty list or none at all.

Edge cases follow from the indexer. For `dialogClosed`, a list shorter than two elements makes `ArrayList` throw on the missing index. That matches what `localNotificationAvailable` does today, and the existing comment there already says a missing `args[0]` throws. I keep that behaviour rather than quietly defaulting `success` to false. A dialog reported as failed because of a malformed payload would be harder to spot than an exception. The event is read only inside the null check, so with no subscribers neither new callback reads its arguments at all. A malformed payload then costs nothing, which is again the existing behaviour.

Take one example input. The native side sends `dialogClosed` with the arguments `[ "True", { "post_id" => "12" } ]`. Today there is no `dialogClosed` key in `registeredCallbacks`, so the base class probably finds nothing to run and the message is dropped or reported as unknown. That still has to be checked in `CallbackFetcherBase`. Either way, no C# code hears about it. After the change, a subscriber to `OnDialogClosed` receives `success` = true and `info` = the table holding `post_id`. If the second element is a string instead, `info` arrives as null and `success` is still true.

Take a second example. `userNotLoggedIn` arrives with an empty `ArrayList`. Today nothing happens in C#. After the change, every handler on `OnUserNotLoggedIn` runs once with no arguments. If no handler is attached, the callback returns without doing anything.

Other parts have to change as well. The file's header comment says the class routes "three named native callbacks" and that each callback reads arguments by position. It will route five, and one of them reads nothing, so both sentences need correcting. The summary on `callBackHandlersList` speaks of "the same three keys", and that must become five. `Hashtable.Add` throws on a duplicate key, so the two new names must not clash with the existing three. They do not.

Callers are unaffected. A host in the program constructs the fetcher, subscribes to the three existing events and looks up a target with `callBackHandlersList()[name]`. Lookups for the old names return `this` exactly as before, and adding two more keys to the returned table changes nothing for them. The delegate types keep their names and signatures, so any code that already refers to `CallbackFetcherSocial.UserNotLoggedIn` or `DialogClosed` still compiles. The new callback names are new messages the native side may start sending. No existing name or argument order changes.

A test should build the fetcher and check that `callBackHandlersList()` holds all five keys, each mapped to the same instance. It should drive the registered `dialogClosed` callback with `[ true, table ]` and with `[ 0, "x" ]` and assert (true, table) and (false, null) respectively. It should drive `userNotLoggedIn` with an empty list and confirm the handler ran exactly once. Finally, it should unsubscribe everything and confirm that a short `dialogClosed` payload then raises no exception, because the arguments are never read.

@@ -1,8 +1,8 @@
 /*
- * Routes three named native callbacks to static C# events. The constructor fills the inherited
+ * Routes five named native callbacks to static C# events. The constructor fills the inherited
  * registeredCallbacks table with one ICallback per name, and callBackHandlersList reports those
- * same names mapped to this instance. Each callback reads its arguments by position from an
- * ArrayList and raises its event only when someone has subscribed.
+ * same names mapped to this instance. Each callback reads any arguments it needs by position
+ * from an ArrayList and raises its event only when someone has subscribed.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,8 @@
 		public static event LocalNotificationAvailable OnLocalNotificationAvailable;
 		public static event CustomEvent OnCustomEvent;
 		public static event C2DMReceived OnC2DMReceivedEvent;
+		public static event UserNotLoggedIn OnUserNotLoggedIn;
+		public static event DialogClosed OnDialogClosed;
 		
 		private class LocalNotificationAvailableCallback : ICallback 
 		{
@@ -59,6 +61,31 @@
 			}
 		}
 
+		private class UserNotLoggedInCallback : ICallback 
+		{
+			public void execute( ArrayList args )
+			{
+				if ( CallbackFetcherSocial.OnUserNotLoggedIn != null ) {
+					// This callback carries no arguments, so args is never read.
+					CallbackFetcherSocial.OnUserNotLoggedIn();
+				}
+			}
+		}
+
+		private class DialogClosedCallback : ICallback 
+		{
+			public void execute( ArrayList args )
+			{
+				if ( CallbackFetcherSocial.OnDialogClosed != null ) {
+					// Same conversions as localNotificationAvailable: args[0] goes through
+					// Convert.ToBoolean and a non-Hashtable args[1] is passed on as null.
+					bool success = Convert.ToBoolean( args[0] );
+					Hashtable info = args[1] as Hashtable;
+					CallbackFetcherSocial.OnDialogClosed( success, info );
+				}
+			}
+		}
+
 		public CallbackFetcherSocial ()
 		{
 			initializeCallbacks();
@@ -71,10 +98,12 @@
 			registeredCallbacks.Add( "localNotificationAvailable", new LocalNotificationAvailableCallback() );
 			registeredCallbacks.Add( "customEvent", new CustomEventCallback() );
 			registeredCallbacks.Add( "C2DMMessageReceived", new C2DMCallback() );
+			registeredCallbacks.Add( "userNotLoggedIn", new UserNotLoggedInCallback() );
+			registeredCallbacks.Add( "dialogClosed", new DialogClosedCallback() );
 		}
 		
 		/// <summary>
-		/// Builds a new table on each call, using the same three keys registered in
+		/// Builds a new table on each call, using the same five keys registered in
 		/// initializeCallbacks.
 		/// </summary>
 		public override Hashtable callBackHandlersList()
@@ -83,6 +112,8 @@
 			callbacks.Add( "localNotificationAvailable", this );
 			callbacks.Add( "customEvent", this );
 			callbacks.Add( "C2DMMessageReceived", this );
+			callbacks.Add( "userNotLoggedIn", this );
+			callbacks.Add( "dialogClosed", this );
 			return callbacks;
 		}
 	}
